Asking for the state of a Tier1 segment port means typing five separate identifiers: org, project, Tier1, segment and port. Anyone who already holds the port's full policy path has to split it by hand, and a slip sends two ids in each other's place with no complaint from the cmdlet. Let the cmdlet take the whole policy path through a `-Path` parameter as an alternative to the five ids. A path that is not that of a project-level Tier1 segment port should be refused before any request goes out. Calls that pass the five ids must keep working as they do.

Today the cmdlet has one way to name a port: `OrgId`, `ProjectId`, `Tier1Id`, `SegmentId` and `PortId`, all mandatory, with only `OrgId` accepted from the pipeline. They go straight into `OrgsOrgIdProjectsProjectIdInfraGetTier1SegmentPortState` as the first five of seven strings. The comment above that call already warns that a swap still compiles, and the same holds one level up: a user who puts the segment id into `-PortId` gets no complaint from the cmdlet itself.

The five values are the variable parts of one policy path, which is how the platform normally refers to such an object. By its public convention that path should read /orgs/{org}/projects/{project}/infra/tier-1s/{tier1}/segments/{segment}/ports/{port}. The fixed words in it are my reading of the convention, so they should be checked once against a real port object before release.

I put the two ways of naming a port into parameter sets, `ById` and `ByPath`, with `ById` as the default. The five ids stay mandatory inside `ById`, and `Path` is mandatory inside `ByPath`, so PowerShell itself refuses a call that mixes `-Path` with `-OrgId`. The other way would be to make all six optional and check the combinations by hand, but that loses the prompt for a missing id and replaces a binder rule with my own. `Source` and its neighbour `EnforcementPointPath` name no set, so they remain usable with either form.

The parameter's name needs some care, because PowerShell accepts any unambiguous prefix. `PortPath` would be the obvious choice, but then a script that writes `-Port p7`, which resolves to `PortId` today, would become ambiguous and fail. `Path` avoids that: the only prefix it shares with these parameters is `-P`, and that is already ambiguous between `ProjectId` and `PortId`.

For checking the value I use `ValidatePattern` with the same constant that later extracts the ids. A wrong path then fails while parameters are bound, before `CallApiProxy` runs, so no request is sent for it. Checking inside `CallApiProxy` would also work, but that method is an iterator and the failure would surface only during enumeration. `ValidatePattern` ignores case unless told otherwise, while a plain `Regex.Match` does not, so I set its options to `RegexOptions.None`. Otherwise a path starting with /ORGS could pass the check and then yield empty ids.

Take `-Path /orgs/default/projects/dev/infra/tier-1s/t1-web/segments/seg-a/ports/p7`. Under the present lines no such parameter is declared here, so the user has to type default, dev, t1-web, seg-a and p7 into five parameters. With the new lines the pattern matches and the proxy receives exactly those five strings in that order, followed by the two options. Now take `-OrgId default -ProjectId dev -Tier1Id t1-web -SegmentId seg-a -PortId p7`: `Path` stays null, the locals keep the property values, and the proxy gets the same arguments as before.

Some near misses must be refused. A path starting at /infra has no org or project and does not match. A segment path that stops at seg-a lacks the ports part. A trailing slash fails as well, because each id is one or more characters other than a slash and the pattern is anchored at the very end. I use \z there, not a dollar sign, since the latter would also match just before a trailing newline. The ids are passed on as written, with no unescaping, just as the separate parameters pass theirs.

I leave `Path` out of pipeline binding. `OrgId` already takes a piped string by value, and a second by-value string in another set would leave the binder to guess whether a piped string is an org or a path. Keeping `ValueFromPipeline` on `OrgId` alone preserves the meaning of a piped string. The summary at the top of the source also has to mention the new form, as it describes the five identifiers as the input.

A test should pin down that the example path and the five matching ids produce identical proxy arguments, with distinct values so that a swapped group shows. It should also cover the refusals above, including one with upper-case fixed words, and assert that the proxy is never called for them. Two binding cases complete it: `-Path` together with `-OrgId` fails, and `-Port p7` still binds to `PortId`.

@@ -1,11 +1,13 @@
 /*
  * Makes the Tier1 segment port state request available as a PowerShell cmdlet. It takes the same
  * five identifiers as the port MAC cmdlets, but only EnforcementPointPath and Source as options,
- * with no TransportNodeId or paging values. It yields the one result of the proxy call.
+ * with no TransportNodeId or paging values. The port's full policy path can be given in Path
+ * in place of the five identifiers. It yields the one result of the proxy call.
  */
 using System;
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
@@ -16,23 +18,31 @@
     /// Declares SegmentPortState as the output type for PowerShell metadata only.
     /// </summary>
     [OutputType(typeof(SegmentPortState))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetTier1SegmentPortState")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetTier1SegmentPortState", DefaultParameterSetName = "ById")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraGetTier1SegmentPortState : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, IServerConnection> {
 
-        [Parameter(Mandatory = true,  ValueFromPipeline=true)]
+        [Parameter(Mandatory = true,  ValueFromPipeline=true, ParameterSetName = "ById")]
         public System.String OrgId {get; set;} = default!;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public System.String ProjectId {get; set;} = default!;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public System.String Tier1Id {get; set;} = default!;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public System.String SegmentId {get; set;} = default!;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public System.String PortId {get; set;} = default!;
+
+        /// <summary>
+        /// Full policy path of the port, given in place of the five identifiers.
+        /// Not named PortPath, which would make the abbreviation -Port ambiguous.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(PathPattern, Options = RegexOptions.None)]
+        public System.String Path {get; set;} = default!;
 
         /// <summary>
         /// Null when omitted and forwarded as null.
@@ -42,6 +52,13 @@
 
         [Parameter(Mandatory = false)]
         public System.String Source {get; set;}
+
+        /// <summary>
+        /// Checks Path at binding and splits it into the five identifiers.
+        /// </summary>
+        private const string PathPattern =
+            @"^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)/infra" +
+            @"/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)/ports/(?<port>[^/]+)\z";
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
@@ -60,13 +77,29 @@
         /// Runs lazily, so exceptions from the proxy appear during enumeration.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api) {
+            var orgId = OrgId;
+            var projectId = ProjectId;
+            var tier1Id = Tier1Id;
+            var segmentId = SegmentId;
+            var portId = PortId;
+
+            if (Path != null) {
+                // Parameter binding has already checked Path against the same pattern.
+                var ids = Regex.Match(Path, PathPattern).Groups;
+                orgId = ids["org"].Value;
+                projectId = ids["project"].Value;
+                tier1Id = ids["tier1"].Value;
+                segmentId = ids["segment"].Value;
+                portId = ids["port"].Value;
+            }
+
             // Seven string arguments in proxy-signature order; a swap would still compile.
             yield return api.OrgsOrgIdProjectsProjectIdInfraGetTier1SegmentPortState(
-                OrgId,
-                ProjectId,
-                Tier1Id,
-                SegmentId,
-                PortId,
+                orgId,
+                projectId,
+                tier1Id,
+                segmentId,
+                portId,
                 EnforcementPointPath,
                 Source
             );
